The rules for how a footstep sounds are written out more than once in the footsteps component. The walk-phase coroutine repeats the same volume and clip assignments in four branches, three of which pick the same clip. UpdateOld then carries its own copy of the clip choice and of the left/right pitch variation. Anyone tuning the steps has to find every copy, and the two paths can drift apart. Each shared rule should be stated once and leftover multipliers that do nothing should go. Every step must sound exactly as it does today, including volume, clip, pitch and foot order.

A footstep here has three properties: a volume, a clip and a pitch. In the coroutine, the first two come out of a four-way chain over ladder, sprint, crouch and plain walking. Each branch fetches the AudioSource, sets a volume and assigns clipToPlay. Only the ladder branch picks a different clip; the other three all assign audioClipDirt. So twenty lines of branching express two small facts: four states map to three distinct volumes, and the clip depends on the ladder alone.

UpdateOld states part of this again. It has its own ladder test that picks audioClipLadder or audioClipDirt, and its own copy of the pitch rule: a random value from 0.95F to 1F, plus 0.05F when stepLeftFootNext is set. The pitch rule is identical in both methods, down to the constants. If someone widens the random range or swaps the ground clip in one place, the other keeps the former behaviour without any warning from the compiler.

There is also dead arithmetic. The coroutine declares volumeMultiplier as 1F and the volume assignments that follow never use it. UpdateOld declares footstepVolume as 1F and multiplies the volume by it, which changes nothing. Both read like tuning knobs but have no effect, so they mislead whoever comes to adjust loudness. They belong with the same clean-up, since they sit right where the volume is decided.

I want one small method per rule: GetStepVolume for the coroutine's state-based volume, GetStepClip for the ladder-or-dirt choice, and GetStepPitch for the foot-dependent pitch. Each returns a value and leaves the assignment to the caller. That matters because the two callers apply the values under different circumstances, and a method that also played the sound would have to absorb those differences through extra parameters.

The tempting alternative is a single PlayFootstep method serving both paths. I reject it because the paths disagree in real ways. The coroutine plays with a 0.3f scale, while UpdateOld calls PlayOneShot without one. The coroutine's ground volume depends on sprinting and crouching, while UpdateOld derives it from walkSpeed. Folding these together would either change what is heard or produce a method with more switches than the code it replaces. Removing UpdateOld would be simpler still, but whether anything still calls it has to be checked separately, and that is a different decision from tidying shared rules.

The order of the foot flip is the easiest thing to break. The coroutine sets the pitch first and flips stepLeftFootNext afterwards. UpdateOld flips first, before it reaches the pitch. If stepLeftFootNext is true on entry, the coroutine therefore raises the pitch of that step and UpdateOld does not. GetStepPitch only reads the flag and never changes it, so each caller keeps its own order. Putting the flip inside the helper would shift the raised pitch to the opposite foot in one of the two paths.

A second subtlety is the airborne case. In the coroutine, the volume is assigned before the check on grounded or isOnLadder, so a wrap in mid-air still updates the AudioSource volume even though nothing plays. Source volume probably also affects a one-shot that is still sounding, so moving the assignment inside the check could be audible. I keep it where it is and add a short comment, because once the chain is gone the placement looks like an oversight. The pitch stays inside the check, as now, so no random number is drawn for a silent wrap.

Precedence has to survive the move into GetStepVolume. The ladder is tested first, then sprint, then crouch, with 0.75F as the fallback. Take a grounded player holding both sprint and crouch: the present chain stops at the sprint branch and gives 1F with audioClipDirt. The new method returns 1F at its second test, and GetStepClip returns audioClipDirt because isOnLadder is false. With isOnLadder true and sprint held, both versions give 0.5F and audioClipLadder.

For pitch, suppose the random draw is 0.97. With stepLeftFootNext true, the present code assigns 0.97 to the source and then adds 0.05F, ending at 1.02. The new code computes 1.02 in a local and assigns it once. With the flag false, both end at 0.97. There is still exactly one call to Random.Range per played step, so the sequence of random numbers consumed does not move either.

UpdateOld's volume becomes one conditional expression. At a walkSpeed of 6.5 off the ladder, today it sets 6.5 / 13F, which is 0.5, then multiplies by 1F; the new line gives 0.5 directly. At 26 the minimum caps it at 1F in both. On the ladder it is 0.5F regardless of speed. I leave that 0.5F in UpdateOld instead of calling GetStepVolume for it, because the method answers a question about sprint and crouch state that this path does not ask, and mixing the two would suggest a connection that does not hold on the ground.

Nothing outside these methods should need to change. The three helpers are private, and no field, public or protected, is renamed or retyped. The audioClipLadder and audioClipDirt references are read at the moment of each step just as they are now, so a clip reassigned at run time still takes effect on the next one. I also keep the existing ways of reaching the source, GetComponent in the coroutine and audio in UpdateOld, since unifying them is not needed to remove the repeated rules.

A test worth having would go through the combinations of ladder, sprint and crouch and pin the resulting volume and clip, with the overlapping cases included because that is where precedence shows. It should also confirm that a played step's pitch lies between 0.95 and 1 for one foot and 0.05 higher for the other, that consecutive coroutine steps alternate, and that an airborne wrap leaves stepLeftFootNext alone while still setting the volume.

@@ -63,6 +63,20 @@
 		}
 	}
 	
+	// Ladder takes precedence over sprint, and sprint over crouch.
+	float GetStepVolume(bool isOnLadder)
+	{
+		if (isOnLadder)
+		{
+			return 0.5F;
+		}
+		if (isSprinting)
+		{
+			return 1F;
+		}
+		return isCrouching ? 0.5F : 0.75F;
+	}
+	
 	IEnumerator UpdateFootsteps()
 	{
 		// The loop ends for good once the component or its AudioSource is disabled. Enabling them
@@ -79,43 +93,15 @@
 			// now. lastWalkTime starts at 0, so the first frame never triggers.
 			if (lastWalkTime > normalizedWalkTime)
 			{
-				float volumeMultiplier = 1F; 
-				AudioClip clipToPlay;
-				
-				// Ladder takes precedence over sprint, and sprint over crouch. Every case off the
-				// ladder uses the dirt clip, and only the volume differs.
-				if (isOnLadder)
-				{
-					GetComponent<AudioSource>().volume = 0.5F;
-					clipToPlay = audioClipLadder;
-				}
-				else if (isSprinting)
-				{
-					GetComponent<AudioSource>().volume = 1F;
-					clipToPlay = audioClipDirt;
-				}
-				else if (isCrouching)
-				{
-					GetComponent<AudioSource>().volume = 0.5F;
-					clipToPlay = audioClipDirt;
-				}
-				else
-				{
-					GetComponent<AudioSource>().volume = 0.75F;
-					clipToPlay = audioClipDirt;
-				}
+				// The volume is set on every wrap, even an airborne one that plays nothing.
+				GetComponent<AudioSource>().volume = GetStepVolume(isOnLadder);
+				AudioClip clipToPlay = GetStepClip(isOnLadder);
 				
 				// When airborne, a wrap plays nothing and the foot does not alternate, but
 				// lastWalkTime is still updated below.
 				if (normalCharacterMotor.grounded || isOnLadder)
 				{
-					// Random pitch is 0.95 to 1, plus 0.05 on left steps, so the two feet sound
-					// slightly different.
-					GetComponent<AudioSource>().pitch = UnityEngine.Random.Range(0.95F, 1F);
-					if (stepLeftFootNext)
-					{
-						GetComponent<AudioSource>().pitch += 0.05F;
-					}
+					GetComponent<AudioSource>().pitch = GetStepPitch();
 					stepLeftFootNext = !stepLeftFootNext;
 					// The 0.3 scale multiplies the AudioSource volume set above.
 					GetComponent<AudioSource>().PlayOneShot(clipToPlay, 0.3f);
@@ -129,6 +115,20 @@
 		}
 	}	
 		
+	// Every step off the ladder uses the dirt clip.
+	AudioClip GetStepClip(bool isOnLadder)
+	{
+		return isOnLadder ? audioClipLadder : audioClipDirt;
+	}
+	
+	// Random pitch is 0.95 to 1, plus 0.05 while stepLeftFootNext is set, so the two feet sound
+	// slightly different. Flipping the foot is left to the caller.
+	float GetStepPitch()
+	{
+		float pitch = UnityEngine.Random.Range(0.95F, 1F);
+		return stepLeftFootNext ? pitch + 0.05F : pitch;
+	}
+	
 	void UpdateOld()
 	{
 		if (characterController == null)
@@ -168,28 +168,11 @@
 			stepLeftFootNext = !stepLeftFootNext;
 			// Subtracting instead of zeroing keeps the leftover, so steps stay evenly spaced.
 			walkTimeAccumulator -= footstepFrequency;
-			AudioClip audioClip;
-			float footstepVolume = 1F;
+			AudioClip audioClip = GetStepClip(isOnLadder);
 			
-			if (isOnLadder)
-			{
-				audio.volume = 0.5F;
-				audioClip = audioClipLadder;
-			}
-			else
-			{
-				// Volume grows with speed and reaches full at 13 units per second.
-				audio.volume = Mathf.Min(walkSpeed / 13F, 1F);
-				audio.volume *= footstepVolume;
-				audioClip = audioClipDirt;
-			}
-			
-			audio.pitch = UnityEngine.Random.Range(0.95F, 1F);
-			
-			if (stepLeftFootNext)
-			{
-				audio.pitch += 0.05F;
-			}
+			// Off the ladder, volume grows with speed and reaches full at 13 units per second.
+			audio.volume = isOnLadder ? 0.5F : Mathf.Min(walkSpeed / 13F, 1F);
+			audio.pitch = GetStepPitch();
 			
 			audio.PlayOneShot(audioClip);
 		}
